LockSystem gives its caller no way to learn how it ended. It quietly does nothing when a tool is engaged or when the sampler is already locked, and when storing the locked flag fails it only writes a debug error. In all these cases the caller sees exactly what it sees after a proper lock. Callers should be able to tell a completed lock, a lock whose flag was not stored, an already locked sampler and a refusal because of an engaged tool apart. Existing calls, the moves and the exceptions must stay as they are.

LockSystem is declared void, and it has several quite different endings. If the setting ActiveInfo_ToolEngaged converts to 1, it returns at once. If ToolManager's CheckToolEngaged(false) is true, it returns. If Sys_Locked_Read(false) is true, it returns as well. Otherwise it goes on to the moves and finally calls Sys_Locked_Write(true). When that write gives false, the method writes the debug error "Write System Locked to EEPROM Failed" and carries on, clearing ActiveTool and setting ActiveTool_DeckPos to -13. From outside, all of these look the same: the call simply comes back.

That matters because the endings need different responses. A refusal over an engaged tool means the sampler is not put into its lock position by this call. A failed flag write means the moves are done but the stored state may disagree with the hardware, and UnLockSystem relies on that stored flag unless it is forced. The workflow thread, the recovery code and several tool classes call LockSystem as a plain statement, so today none of them can notice either case without reading the debug output or querying the sampler separately.

I want the method to hand back its ending as a return value. A bool is the obvious smaller choice, but it forces awkward decisions: is an already locked sampler a success, and is a lock with an unsaved flag a failure? Different callers could reasonably answer differently. A small enum nested in LockCommands, following the Enum prefix already used for EnumProcessMode, lets each caller decide. A property holding the last outcome is another route, but the object is shared through Instance, so a later call could overwrite the value before it is read. A return value belongs to exactly one call.

The four values are ToolEngaged, AlreadyLocked, LockedFlagNotSaved and Locked. Both tool checks map to the same value, since the caller's remedy is probably the same in either case. I put ToolEngaged first deliberately: an enum field that nobody has assigned then reads as a refusal rather than as a completed lock, which is the safer mistake around moving hardware.

Two examples show the difference. With ActiveInfo_ToolEngaged stored as 1, the present method returns immediately and the caller learns nothing; the new one returns just as early with EnumLockOutcome.ToolEngaged. With no tool engaged, an unlocked sampler and a Sys_Locked_Write(true) that gives false, the present method logs the error, clears the tool, sets the deck position to -13 and returns silently. The new one does the same things in the same order and then returns EnumLockOutcome.LockedFlagNotSaved. If the write gives true, the result is EnumLockOutcome.Locked.

The order of the checks has a consequence worth stating in the method's documentation. The tool checks come before the locked check, so a sampler that is locked while the stored setting is 1 reports ToolEngaged, not AlreadyLocked. I leave that order alone, because swapping it would change which calls reach the sampler. Exceptions also stay exceptions: a move that throws still leaves through the finally block, and I do not turn it into an outcome, since that would hide failures that currently reach the caller.

The final return sits at the end of the try block, after the deck position is set. The finally block still runs before control reaches the caller, so the restoring it does is unaffected. Plain statement calls compile unchanged and may ignore the result. The one thing to check is whether LockSystem is passed anywhere as a method group to a delegate that returns void, because that conversion would no longer compile; I know only of direct calls. The comment saying a failed write is only logged stops being true, so it needs new wording, and the file's opening summary should mention the result.

A test with a substitute sampler should pin each ending: the stored setting at 1, CheckToolEngaged true, the locked flag already set, and the write giving true and then false. For the refusals it should also assert that no move is issued. For the failed write it should confirm that ActiveTool is null and the deck position is -13, so the new result does not become a shortcut past that cleanup.

@@ -4,7 +4,8 @@
  * only the axes given real targets, while every other axis gets DontMove values. Both end at an X
  * computed from the lock slot and the tool spacing. LockSystem then opens the coupling, lowers Z,
  * records the locked flag and clears the active tool, and restores process mode, pause,
- * calibration and debug output in a finally block. UnLockSystem checks the stored locked flag, or
+ * calibration and debug output in a finally block. Its return value tells a completed lock from a
+ * refused one. UnLockSystem checks the stored locked flag, or
  * a forced request, and hands over to UnlockFromUninitState, which unlocks the hardware and marks
  * the sampler uninitialised.
  */
@@ -32,6 +33,25 @@
     /// before the first read and after any reset.
     /// </summary>
     private static LockCommands m_instance;
+
+    /// <summary>
+    /// Tells the caller of LockSystem how the call ended. The first value is a refusal, so an
+    /// unassigned variable never reads as a completed lock.
+    /// </summary>
+    public enum EnumLockOutcome
+    {
+      /// <summary>A tool is engaged; nothing was moved.</summary>
+      ToolEngaged,
+
+      /// <summary>The sampler was locked before the call; nothing was moved.</summary>
+      AlreadyLocked,
+
+      /// <summary>The lock moves were completed, but the locked flag could not be stored.</summary>
+      LockedFlagNotSaved,
+
+      /// <summary>The lock moves were completed and the locked flag was stored.</summary>
+      Locked
+    }
 
     public LockCommands()
     {
@@ -143,21 +163,25 @@
     /// <summary>
     /// Finishes off by locking the system
     /// </summary>
-    public void LockSystem()
+    /// <returns>How the call ended; a failing move still throws.</returns>
+    /// <remarks>
+    /// The tool checks come first, so a locked sampler with an engaged tool gives ToolEngaged.
+    /// </remarks>
+    public EnumLockOutcome LockSystem()
     {
       // while ex 5000, toolengaged is set to 1, but toollock is 0.
       //if not check on lock button, unlock needle calibration gives wrong values.
       Int32 toolLock_Daltara = Convert.ToInt32(SysData.UofW.Settings.GetSingle("ActiveInfo_ToolEngaged").Value);
       // A stored ToolEngaged value of 1 ends the call before any move or state change.
-      if (toolLock_Daltara == 1) return;
+      if (toolLock_Daltara == 1) return EnumLockOutcome.ToolEngaged;
 
       // An engaged tool or an already locked sampler also ends the call, with no move and no
-      // message.
-      if (ToolManager.Instance.CheckToolEngaged(false)) return;
+      // message; only the return value tells the caller.
+      if (ToolManager.Instance.CheckToolEngaged(false)) return EnumLockOutcome.ToolEngaged;
       if (daltaRaSampler.Instance.Sys_Locked_Read(false))
       {
         //sampler is locked, cannot move
-        return;
+        return EnumLockOutcome.AlreadyLocked;
       }
       // Errors are checked before any state is saved and outside the try, so an exception here
       // leaves every setting as the caller had it.
@@ -295,15 +319,18 @@
                   Tube_Foot: DontMove.Position, Tube_Foot_Speed: DontMove.Speed, Tube_Foot_StopLocatoin: DontMove.StopLocation);
           daltaRaSampler.Instance.OpenCoupling(false);
 
-          // A failed write of the locked flag is only logged: the active tool is still cleared and
-          // the moves are not undone.
+          // A failed write of the locked flag is logged and returned to the caller: the active tool
+          // is still cleared and the moves are not undone.
+          EnumLockOutcome outcome = EnumLockOutcome.Locked;
           if (!daltaRaSampler.Instance.Sys_Locked_Write(true))
           {
               SysDebug.WriteDebugError("Write System Locked to EEPROM Failed");
+              outcome = EnumLockOutcome.LockedFlagNotSaved;
           }
           CommandBase.ActiveTool = null;
           // Leaves deck position -13, a different value from the -100 stored after unlocking.
           CommandBase.ActiveTool_DeckPos = -13;
+          return outcome;
       }
       finally
       {
